Filling a column with looked-up values does avoidable work in every cell. When the key is a single value, each cell creates a throwaway array just to carry that value into the lookup. String results that contain a carriage return are also searched for it before the replacement searches them again. On reports with many rows this adds garbage and time for nothing. Looking up by single keys should stop allocating per cell for that purpose, and text should be handled in one go. Written values must stay the same. Lookup tables may rely on a single key's array only during the call.

VisitBinary is the part of this class that runs while cells are being filled, so whatever it allocates is probably multiplied by the number of rows in the report. The constructor work happens once for each lookup that is built, which makes it a much poorer target. I therefore keep to what happens between evaluating the key and producing the value.

The first cost is the key array. After keyValue.CanBeVolatile fills aux, the code tests whether aux.Doers is an object[]. If it is, that array goes straight to Lookup. If it is not, a new one-element array is built around the value, used for one call and dropped. A plain single-column key, which I expect to be the usual case, always takes that second route. For 1000 cells with keys such as 7, 8 and 9, the present lines create 1000 wrapper arrays that differ only in their one element.

The second cost is in the string handling. A result is searched with IndexOf for character 13, and only if that finds something is Replace called, which starts again from the first character. For a long text whose first carriage return is near the end, almost the whole string is read twice before the copy is made. The guard looks like it avoids a needless copy, but the char overload of Replace already returns the same instance when the character is absent, so it buys nothing.

For the array, I keep one wrapper per instance and put each single value into it in turn. The 1000 cells above then need one wrapper, created at the first single key. An instance whose keys always evaluate to arrays never creates it at all. I move the choice between the two routes into a small private method, LookupByKey, because the reuse needs some care around the call and that would clutter VisitBinary.

Remembering the previous key and its result would save more when neighbouring rows share a key, but I don't want it here. It would assume that a table always gives the same answer for the same key, and that keys compare reliably, and neither is something this class can promise. Reusing the wrapper still asks the table for every cell. I also leave the aux label alone: the evaluation writes into it, and I would have to know everything it may set before I could safely hand the same one out again.

Reuse brings one hazard that a fresh array doesn't have, which is two lookups sharing the slot. If a table's Lookup somehow led back into the same instance, the inner call would overwrite the key the outer one is still reading, and the result would be silently wrong. I take the array out of the field before using it and put it back afterwards, so a nested call finds null and makes its own. This does not make one instance safe for several threads, and I am not claiming that; a report is probably filled by one thread.

The wrapper is emptied in a finally block. That way the last key value is not kept alive by the lookup object between cells, and an exception thrown by Lookup still leaves the instance with a clean array. The exception itself passes through as it does today. The slot is set before every use, so a leftover from an earlier cell can never reach the table.

The real change in contract is for the table. An implementation of Lookup that stores the array it is given, for example as part of its own index, would later find the element null or holding another key. Reading the values during the call, or copying them, is fine. The lookup implementations still have to be checked for this, and it is why the task states the limit openly. Arrays that come from the key expression itself are passed on untouched, neither copied nor cleared.

The values come out the same. A key of 7 reaches Lookup as a one-element array holding 7 both before and after. A null key is still wrapped as a single null, because null as object[] is null. A key that evaluates to an array holding 1 and "A" is still passed as that same array. The result "a\r\nb" still becomes "a \nb", and "abc" is still the same string instance, now because Replace returns it and not because the search skipped it. Results that are not strings don't enter that branch.

A test should use a table that records a copy of the keys it receives, and check that consecutive single keys arrive in order with length one, including a null among them. A second case should throw from Lookup for one key and confirm that the next cell gets its own key. An array key should arrive as the same instance with its elements intact afterwards. For text, "a\r\nb", "abc" and an empty string cover the replacement.

@@ -1,8 +1,9 @@
 /*
  * Looks up a value in another data source of the report and writes it into a cell. The constructor
  * resolves the source, the result column and the comma-separated key columns, and throws if any of
- * them is missing. VisitBinary evaluates the key expression and looks up the matching row. String
- * results have carriage returns replaced by spaces.
+ * them is missing. VisitBinary evaluates the key expression and looks up the matching row. A single
+ * key value is passed to the lookup in an array that is reused from cell to cell, so the lookup must
+ * not keep it. String results have carriage returns replaced by spaces.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +17,10 @@
         [Borrower]
 		private readonly DockItem lookupTable;
 		private readonly TLookupFieldDefinition lookupField;
+
+		// One-element array that carries a single key value into the lookup. It is null until the
+		// first single key is looked up, and also while a lookup is using the array.
+		private object[] singleKey;
 
 		private RevealImage(string dataField, TOneCellValue formulaCell, string dataSource, string searchKeys, TOneCellValue keyValueCell, string resultField, int fontIndex, FlexCelReport fr, string expression) : base(dataField, TValueType.Lookup, fontIndex)
 		{
@@ -52,6 +57,37 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Looks up the result for an evaluated key. A key that evaluates to an array supplies one
+		/// value per key column. A single value is wrapped in a one-element array, which is only
+		/// valid during the call.
+		/// </summary>
+		private object LookupByKey(object key)
+		{
+			object[] keys = key as object[];
+			if (keys != null)
+				return lookupTable.NuSpec.Lookup(lookupField, keys, lookupTable.BucketColumn);
+
+			// The array is taken out of the field while it is in use, so a nested call gets an
+			// array of its own and can't overwrite this key.
+			object[] wrapper = singleKey;
+			singleKey = null;
+			if (wrapper == null)
+				wrapper = new object[1];
+
+			wrapper[0] = key;
+			try
+			{
+				return lookupTable.NuSpec.Lookup(lookupField, wrapper, lookupTable.BucketColumn);
+			}
+			finally
+			{
+				// Cleared so the last key value is not kept alive between cells.
+				wrapper[0] = null;
+				singleKey = wrapper;
+			}
 		}
 		#endregion
 
@@ -97,15 +133,7 @@
             c.Adapter = ClaimedIdLabel;
 			CaseLabel aux = new CaseLabel(c.MetaInfo);
 			keyValue.CanBeVolatile(row, col, rowOffset, colOffset, aux);
-			object val = null; 
-			object[] keys = aux.Doers as object[];
-
-			// A key that evaluates to an array supplies one value per key column. A single value
-			// is wrapped in a one-element array.
-			if (keys != null)
-				val = lookupTable.NuSpec.Lookup(lookupField, keys, lookupTable.BucketColumn);
-			else
-				val = lookupTable.NuSpec.Lookup(lookupField, new object[]{aux.Doers}, lookupTable.BucketColumn);
+			object val = LookupByKey(aux.Doers);
 
 			if (val == null)
 			{
@@ -116,7 +144,8 @@
 			object al = val;
 			string sv = al as string;
             // Only carriage returns are replaced, so "a\r\nb" becomes "a \nb".
-            if (sv != null && sv.IndexOf((char)13/*'\r'*/) >= 0)
+            // Replace returns the same string when there are none, so there is no need to search first.
+            if (sv != null)
                 al = sv.Replace((char)13/*'\r'*/, ' ');
 
 
